The collaborate command always opens the choice window, even when the caller already knows whether the model should go to cloud or to server-based collaboration. Its command parameter is ignored, and CanExecute answers true whatever it receives. A caller such as a ribbon button, a script or an automated setup should be able to pass the wanted mode as the command parameter, either as an enum value or by name, and go straight to enabling it. The save step must still run first. Passing null must keep today's window flow, and CanExecute should reject parameters it cannot understand.

Today Execute throws its parameter away. It builds a SaveLocalFileCommand and runs it. It then asks that command's CanExecute whether a save is still needed, and stops if so. Otherwise it calls ChooseAndCollaborate. That method always creates a CollaborateWindow, sets its owner from _ownerWindowHandle and shows it modally. It returns when DialogResult is null or false, and otherwise picks the cloud or the enterprise enable command from UseCloudCollaboration. The only way to choose a mode is therefore to click through the window. A caller that knows the target in advance, such as a dedicated button per mode or a scripted setup, cannot say so.

CanExecute returns true unconditionally, and the header comment says as much. With the parameter ignored that is harmless. Once the parameter carries meaning, though, a command bound in WPF with a nonsensical parameter should show as unavailable rather than quietly opening the window.

I want a small public vocabulary for the parameter. The natural choice is a nested enum, CollaborationTarget, with Cloud and Enterprise. These match the two branches ChooseAndCollaborate already has. The parameter of an ICommand often comes from XAML as a string, so I also accept the member name as a string, ignoring case and surrounding whitespace. I considered accepting a bool, with true meaning cloud, because UseCloudCollaboration is a bool. I rejected it because a bare true in a binding says nothing about what it means, and false would read as "no" rather than "enterprise".

For the string case I do not use Enum.TryParse. It accepts numeric strings like "1" and comma-joined names like "Cloud, Enterprise", which would OR to a defined value and quietly select a mode. Instead I compare the trimmed string against each name from Enum.GetValues with StringComparison.OrdinalIgnoreCase. Only the exact names match. For the enum case I check Enum.IsDefined, so a cast such as (CollaborationTarget)5 is rejected rather than falling into the enterprise branch by elimination. This parsing lives in one private static helper, TryGetPresetTarget, that both CanExecute and Execute call, so the two can never disagree about what counts as a mode.

CanExecute becomes true for null, which keeps the window flow, and true for any parameter the helper recognises. Everything else gives false. Execute does not consult CanExecute; it never has, and the enable commands are not asked either. An unrecognised parameter passed straight to Execute therefore falls back to the window. I prefer that to throwing, because Execute has never thrown for a bad parameter and the user can still choose.

Execute parses the parameter first, before the save, so the result is settled up front. It then runs the save and the save check exactly as now. A preset mode must not bypass the save, because the enable commands expect a saved document, and the existing comment about a cancelled Save As of a never-saved model still applies. The parsed mode is passed to ChooseAndCollaborate as a nullable CollaborationTarget, with null meaning no preset.

ChooseAndCollaborate decides a local useCloudCollaboration. With a preset it is simply whether the preset equals Cloud, and no window is created at all. This also means the owner handle is not used for a window in that path. Without a preset, the existing window code runs unchanged inside an else branch: same owner setup, same ShowDialog, and the same early return on a null or false DialogResult. After that, useCloudCollaboration takes the window's UseCloudCollaboration. The branch that builds EnableCloudCollaborationCommand with the owner handle, or EnableEnterpriseCollaborationCommand, then reads the local instead of the window property. The comment there about building the commands fresh and not asking their CanExecute stays true. The doc comment on ChooseAndCollaborate has to describe both paths, and the header comment has to drop "CanExecute is always true".

Moving the window code into its own helper that returns a bool through an out parameter would avoid reindenting it. It would also add a third method for a dozen lines used once, so I keep the window code in place under the else. Skipping the save when a preset is given would be wrong for the reason above. Making CanExecute depend on the active document is a separate question, and the header rightly keeps saying availability is not tied to the document.

Compatibility holds. The main application constructs the command with the UI application and the main window handle and calls Execute(null). With null the helper returns false, presetTarget is null, the window is shown, and everything behaves as before. The other constructor in the second partial file takes only the application and is untouched. No public member changes signature. The only new public name is the nested enum, which callers need in order to pass a typed value.

Some examples. Execute(null) today saves, shows the window and, if the user confirms cloud, runs the cloud enable command; that stays the same. Execute(" cloud ") today ignores the string and shows the window. With the change it saves, and if the document is then saved it runs EnableCloudCollaborationCommand with no window. Execute(CollaborationTarget.Enterprise) saves and runs EnableEnterpriseCollaborationCommand directly. CanExecute(42) is true today and becomes false, while Execute(42) still shows the window. CanExecute("1") and CanExecute("Cloud,Enterprise") both become false. If the save is cancelled on a never-saved model, Execute("Cloud") returns before anything else, as Execute(null) does now.

Tests should pin down several things. CanExecute(null) is true. CanExecute accepts both enum values and their names in any case with surrounding spaces. It rejects numeric strings, comma-joined names, undefined casts, empty or whitespace strings, and unrelated types. The helper should be checked to map "enterprise" to Enterprise and "CLOUD" to Cloud. The choice between the window path and the preset path is easiest to check against the helper's result and the nullable passed on. Whether the window really is skipped needs a check inside Revit, since CollaborateWindow and the enable commands are UI-bound. Such a check should also confirm that a preset still waits for the save to succeed.

@@ -2,8 +2,10 @@
  * Entry point of the collaborate flow: Execute first makes sure the active document is saved
  * through SaveLocalFileCommand, then shows the collaborate window owned by the Revit main window
  * and runs either the cloud or the enterprise enable command according to the user's choice. The
- * flow stops if the save leaves the document unsaved or if the window is not confirmed. CanExecute
- * is always true, so availability is not tied to the document here.
+ * flow stops if the save leaves the document unsaved or if the window is not confirmed. A command
+ * parameter naming a collaboration mode, as a CollaborationTarget value or its name, skips the
+ * window and runs that mode directly. CanExecute is true for a null parameter or a recognised
+ * mode and false otherwise, so availability is still not tied to the document here.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,15 @@
     {
         private UIApplication _revitUIApplication = null;
         private IntPtr _ownerWindowHandle;
+
+        /// <summary>
+        /// Collaboration mode a caller can pass as the command parameter to skip the choice window.
+        /// </summary>
+        public enum CollaborationTarget
+        {
+            Cloud,
+            Enterprise
+        }
         public ShowCollaborateCommand(UIApplication app, IntPtr ownerWindowHandle)
         {
             this._revitUIApplication = app;
@@ -27,7 +38,13 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Null asks for the choice window; anything else must name a collaboration mode.
+            if (parameter == null)
+            {
+                return true;
+            }
+            CollaborationTarget target;
+            return TryGetPresetTarget(parameter, out target);
         }
 
         public event EventHandler CanExecuteChanged
@@ -62,6 +79,11 @@
 
 		public void Execute(object parameter)
 		{
+			// A parameter naming a collaboration mode skips the choice window after the save;
+			// null or anything unrecognised keeps the window.
+			CollaborationTarget presetTarget;
+			bool hasPreset = TryGetPresetTarget(parameter, out presetTarget);
+
 			var saveLocalFileCommand = new SaveLocalFileCommand(this._revitUIApplication);
 			saveLocalFileCommand.Execute(null);
 			// Asking CanExecute after the save shows whether a save is still needed. For example,
@@ -72,30 +94,40 @@
 				return;
 			}
 
-			ChooseAndCollaborate();
+			ChooseAndCollaborate(hasPreset ? (CollaborationTarget?)presetTarget : null);
 		}
 
 		/// <summary>
-		/// Lets the user pick cloud or server-based collaboration and runs the matching command.
-		/// Apart from Execute, so the save step runs without loading the window.
+		/// Runs the command for the preset collaboration mode, or lets the user pick cloud or
+		/// server-based collaboration when no mode is preset. Apart from Execute, so the save
+		/// step runs without loading the window.
 		/// </summary>
-		private void ChooseAndCollaborate()
+		private void ChooseAndCollaborate(CollaborationTarget? presetTarget)
 		{
-			var collaborateWindow = new Views.CollaborateWindow(this._revitUIApplication);
-			System.Windows.Interop.WindowInteropHelper oHelper = new System.Windows.Interop.WindowInteropHelper(collaborateWindow);
-			if (oHelper != null)
+			bool useCloudCollaboration;
+			if (presetTarget.HasValue)
 			{
-				oHelper.Owner = this._ownerWindowHandle;
+				useCloudCollaboration = presetTarget.Value == CollaborationTarget.Cloud;
 			}
-            collaborateWindow.ShowDialog();
-			// A window that is closed or cancelled leaves DialogResult null or false; only an
-			// explicit true goes on to enabling collaboration.
-			if (collaborateWindow.DialogResult == null || collaborateWindow.DialogResult == false)
+			else
 			{
-				return;
+				var collaborateWindow = new Views.CollaborateWindow(this._revitUIApplication);
+				System.Windows.Interop.WindowInteropHelper oHelper = new System.Windows.Interop.WindowInteropHelper(collaborateWindow);
+				if (oHelper != null)
+				{
+					oHelper.Owner = this._ownerWindowHandle;
+				}
+				collaborateWindow.ShowDialog();
+				// A window that is closed or cancelled leaves DialogResult null or false; only an
+				// explicit true goes on to enabling collaboration.
+				if (collaborateWindow.DialogResult == null || collaborateWindow.DialogResult == false)
+				{
+					return;
+				}
+				useCloudCollaboration = collaborateWindow.UseCloudCollaboration;
 			}
 
-			if (collaborateWindow.UseCloudCollaboration)
+			if (useCloudCollaboration)
 			{
 				// The enable commands are built fresh and their Execute is called directly,
 				// without asking their CanExecute; the cloud command also receives the owner
@@ -110,6 +142,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads a collaboration mode from the command parameter: a defined CollaborationTarget
+        /// value or its exact name as a string, ignoring case. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetPresetTarget(object parameter, out CollaborationTarget target)
+        {
+            target = CollaborationTarget.Cloud;
+            if (parameter is CollaborationTarget)
+            {
+                CollaborationTarget given = (CollaborationTarget)parameter;
+                if (!Enum.IsDefined(typeof(CollaborationTarget), given))
+                {
+                    return false;
+                }
+                target = given;
+                return true;
+            }
+            string name = parameter as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            foreach (CollaborationTarget candidate in Enum.GetValues(typeof(CollaborationTarget)))
+            {
+                if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RaiseCanExecuteChanged()
         {
             if (this.l != null)
